The transaction result screen clears its count label on every reset but never writes anything to it afterwards, so after a query the user sees only the total amount. The user also cannot tell how many returned rows are errors, or how many rows and how much money are currently checked for reapplication. This matters before pressing reapply. The screen should show the number of rows, the number of error rows, and the number and amount of checked rows after each query. That summary should stay current whenever checks change through the buttons, a mouse click or the keyboard.

Today Exec validates the date range, calls Reset (which sets lblTotalCnt and lblTotalAmount to empty strings), runs the request, and then loops over the data rows to sum "거래금액" into lblTotalAmount. Nothing after Reset ever assigns lblTotalCnt. The label that the layout reserves for a count stays blank for the life of the form. The user has no count of what came back.

The second gap is in selection. btnErrorCheck_Click and btnErrorUncheck_Click flip "선택" on every row whose "반송코드" is neither "정상" nor "미처리". The click handler reverts a check placed on a blocked row. btnReapply_Click collects the checked rows. None of these tells the user how many rows are checked or what they add up to. The only feedback comes when reapply fails or when nothing is selected.

I want one summary in lblTotalCnt: all data rows, error rows, checked rows, and the amount of the checked rows. It gets recomputed from the grid whenever something could have changed it. Recomputing from the grid each time is simpler and safer than keeping running counters. Counters would have to follow SetData calls in three places plus user edits, and any miss would drift. The grid is the single source of truth that btnReapply_Click already reads, so a full scan cannot disagree with what reapply would collect. The row counts here come from a date-range query on one screen, and a scan per click is cheap next to the request itself.

The error rule, "not 정상 and not 미처리", is written out six times across the buttons, the reapply check, the click handler and MouseMove. The summary's error count must follow exactly that rule, or the number shown would not match what btnErrorCheck_Click checks. So I pull the two codes into constants and the comparison into a small IsBlockedReturnCode(string) helper. Every existing site uses the helper. I keep the string argument, not a row index, on purpose. The existing sites call ToString on the cell and throw on a null code, and I do not want to change that. The summary passes Convert.ToString instead, which yields an empty string for null, so a missing code counts as an error row there without throwing. The same split applies to the check test. IsChecked(row) keeps the old "not null and cast to bool" semantics for reapply and the click handler. The summary uses an "is bool" test so it can never throw inside Exec or a click.

The amount parsing in Exec also moves into a helper, TryParseAmount. It uses the same NumberStyles flags and the null provider, so the summary's selected amount parses "1,200" and "(300)" exactly as the total does. Exec still passes Rows[i]["거래금액"].ToString(). A null amount cell therefore still throws there and reaches ErrorMessage through the outer catch, as the existing comment says. The summary uses Convert.ToString, so an empty amount on a checked row simply adds nothing.

For the label text I use "전체 {0}건 / 오류 {1}건 / 선택 {2}건 ({3})" with "#,##0" for every number, matching the format already used for lblTotalAmount. When there are no data rows, the summary writes an empty string instead of a string of zeros. That is the state Reset leaves, and it is what Print and Save treat as "no data". The check buttons on an empty grid therefore do not suddenly fill the label after ResetAll.

Where the refresh happens matters most. Exec calls UpdateSummary right after setting lblTotalAmount, still inside the try. Both check buttons call it after their loop. In the click handler's "선택" branch, the old inner if ended in return after reverting a blocked check. I drop that return and call UpdateSummary at the end of the branch. A refused check is then already false when counted, and the else-if branch for "반송코드" was never reachable from there anyway. Removing the return changes no control flow.

Keyboard toggles, such as space on the check column, do not go through Click. FormInitialize now subscribes an AfterEdit handler that refreshes the summary when the edited column is "선택". C1FlexGrid probably raises AfterEdit for a toggled boolean cell, and that still has to be checked against the running grid. If a mouse toggle raises AfterEdit before Click, the summary is computed twice. That is harmless, because the later Click pass sees the final value. A keyboard check on a blocked row is still not reverted, as before. The summary will then count it as selected, but btnReapply_Click still refuses it with its existing message. I keep that behaviour rather than widen the revert logic.

btnReapply_Click keeps its shape: the thirteen columns, the DataRow copying, the message with the grid index i, the "재신청할 데이타를 선택하세요." message and the bundle. Only its two conditions go through IsChecked and IsBlockedReturnCode. The old test was "== 미처리 || == 정상", and the helper tests "== 정상 || == 미처리", which is the same set. MouseMove likewise swaps its two inequality tests for the negated helper with the same ToString call, so the hand cursor appears over exactly the same cells.

The file header comment describes Exec as only summing "거래금액". I extend it to mention the count summary and its refresh. The flags comment moves with the parsing to the helper. The Exec site keeps the note about a null cell throwing.

Take an example with two data rows. Row A has "정상", amount "1,200", unchecked. Row B has "E01", amount "(300)", checked. Today after Exec, lblTotalAmount shows "900" and lblTotalCnt is empty. With the change, lblTotalAmount still shows "900", and lblTotalCnt shows "전체 2건 / 오류 1건 / 선택 1건 (-300)". Now suppose the user clicks the check cell of row A. The click handler reverts it and shows its message, and the summary stays at one selected row. Pressing btnErrorUncheck_Click clears B, and the label becomes "전체 2건 / 오류 1건 / 선택 0건 (0)".

A second case is a row whose "반송코드" cell is null. Exec's summary counts it as an error row without throwing, so the query shows no new error. The check buttons still throw on it from ToString, exactly as today, because they keep the ToString call.

A test should pin down several things. After Exec, lblTotalCnt has the four numbers for a mixed grid, and lblTotalAmount is unchanged. btnErrorCheck_Click makes the selected count equal the error count. A click that tries to check a "정상" row leaves the selected count unchanged. ResetAll leaves lblTotalCnt empty. Pressing a check button on an empty grid keeps it empty. The selected amount must parse parentheses and group separators the same way as the total.

@@ -3,9 +3,11 @@
  * the user pick rows whose return code is an error and pass them to another form for
  * reapplication. FormInitialize copies each column's caption into its name, which every later
  * caption-based lookup depends on. Exec checks the range, clears the grid and labels, calls
- * base.Exec with the request and response XML names, then sums "거래금액" over the data rows. The
- * button and grid handlers read and write the "선택" check column. They block rows whose "반송코드" is
- * "정상" or "미처리", so only other codes reach the reapply bundle.
+ * base.Exec with the request and response XML names, then sums "거래금액" over the data rows and
+ * writes a count summary (all rows, error rows, checked rows and their amount) to the count label.
+ * The button and grid handlers read and write the "선택" check column and refresh that summary
+ * whenever the checks change. They block rows whose "반송코드" is "정상" or "미처리", so only other
+ * codes reach the reapply bundle.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 {
 	public partial class TransactionResultForm : BzPlusUnitForm
 	{
+        // The two return codes that can never be reapplied. Every other code, including an
+        // unknown one, counts as an error row for the buttons, the reapply check and the summary.
+        private const string ReturnCodeNormal = "정상";
+        private const string ReturnCodeUnprocessed = "미처리";
+
         public override void FormInitialize()
         {
             base.FormInitialize();
@@ -29,6 +36,10 @@
             // addresses columns by name, so without this copy those lookups would not find the
             // columns.
             this.SyncGridColumnCaptionAndName(this.c1FlexGridTransList);
+
+            // Check toggles made from the keyboard do not reach the Click handler, so the
+            // summary is also refreshed after an edit of the "선택" column.
+            this.c1FlexGridTransList.AfterEdit += new RowColEventHandler(this.c1FlexGridTransList_CheckAfterEdit);
 
             // Both pickers get the same date string from FxMsgMgr with the time 23:59:59, so the
             // default range covers one day. Because the two values are equal, Exec's from-after-to
@@ -44,6 +55,70 @@
                 col.Name = col.Caption;
             }
         }
+
+        // True for "정상" and "미처리", the codes that are never checked by the error buttons and
+        // never allowed into the reapply table.
+        private bool IsBlockedReturnCode(string code)
+        {
+            return code == ReturnCodeNormal || code == ReturnCodeUnprocessed;
+        }
+
+        // A check cell that was never set may hold null, so the null test comes before the cast.
+        private bool IsChecked(int row)
+        {
+            object value = this.c1FlexGridTransList.GetData(row, "선택");
+
+            return value != null && (bool)value;
+        }
+
+        // The flags accept group separators, decimals, parentheses and a trailing sign in the
+        // current culture (null provider). For example, "1,200" gives 1200 and "(300)" gives
+        // -300. Text that fails to parse returns false.
+        private bool TryParseAmount(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowParentheses | NumberStyles.Float | NumberStyles.Number, null, out amount);
+        }
+
+        // Writes "전체 n건 / 오류 n건 / 선택 n건 (amount)" to the count label, or clears it when
+        // there are no data rows. It never throws on an empty cell: a null return code counts as
+        // an error row, a check cell that is not a bool counts as unchecked and an amount that
+        // does not parse adds nothing, so refreshing the label cannot break a query or a click.
+        private void UpdateSummary()
+        {
+            int totalCnt = 0, errorCnt = 0, checkedCnt = 0;
+            double checkedAmount = 0, d;
+
+            for (int i = this.c1FlexGridTransList.Rows.Fixed; i < this.c1FlexGridTransList.Rows.Count; i++)
+            {
+                totalCnt++;
+
+                if (!this.IsBlockedReturnCode(Convert.ToString(this.c1FlexGridTransList.GetData(i, "반송코드"))))
+                {
+                    errorCnt++;
+                }
+
+                object check = this.c1FlexGridTransList.GetData(i, "선택");
+
+                if (check is bool && (bool)check)
+                {
+                    checkedCnt++;
+
+                    if (this.TryParseAmount(Convert.ToString(this.c1FlexGridTransList.Rows[i]["거래금액"]), out d))
+                    {
+                        checkedAmount = checkedAmount + d;
+                    }
+                }
+            }
+
+            if (totalCnt == 0)
+            {
+                this.lblTotalCnt.Text = "";
+                return;
+            }
+
+            this.lblTotalCnt.Text = string.Format("전체 {0:#,##0}건 / 오류 {1:#,##0}건 / 선택 {2:#,##0}건 ({3:#,##0})",
+                                                  totalCnt, errorCnt, checkedCnt, checkedAmount);
+        }
         
         public override void ResetAll()
         {
@@ -89,12 +164,10 @@
 
                 for (int i = this.c1FlexGridTransList.Rows.Fixed; i < c1FlexGridTransList.Rows.Count; i++)
                 {
-                    // The flags accept group separators, decimals, parentheses and a trailing sign
-                    // in the current culture (null provider). For example, "1,200" gives 1200 and
-                    // "(300)" gives -300, so the total is 900. Cells that fail to parse add
+                    // "1,200" and "(300)" give a total of 900. Cells that fail to parse add
                     // nothing. A null cell makes ToString throw, and the outer catch passes that
                     // to ErrorMessage.
-                    if (double.TryParse(this.c1FlexGridTransList.Rows[i]["거래금액"].ToString(), NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowParentheses | NumberStyles.Float | NumberStyles.Number, null, out d))
+                    if (this.TryParseAmount(this.c1FlexGridTransList.Rows[i]["거래금액"].ToString(), out d))
                     {
                         tot = tot + d;
                     }
@@ -103,6 +176,9 @@
                 // "#,##0" shows the total as a whole number with group separators, e.g. 1234567
                 // becomes "1,234,567".
                 this.lblTotalAmount.Text = tot.ToString("#,##0");
+
+                // Fills the count label that Reset cleared above.
+                this.UpdateSummary();
                
             }
             catch (BzPlusException) 
@@ -171,12 +247,13 @@
             // two codes keep their current check state.
             for (int i = this.c1FlexGridTransList.Rows.Fixed; i < this.c1FlexGridTransList.Rows.Count; i++)
             {
-                if (this.c1FlexGridTransList.GetData(i, "반송코드").ToString() != "정상" &&
-                    this.c1FlexGridTransList.GetData(i, "반송코드").ToString() != "미처리")
+                if (!this.IsBlockedReturnCode(this.c1FlexGridTransList.GetData(i, "반송코드").ToString()))
                 {
                     this.c1FlexGridTransList.SetData(i, "선택", true);
                 }
             }
+
+            this.UpdateSummary();
         }
 
         private void btnErrorUncheck_Click(object sender, EventArgs e)
@@ -185,12 +262,13 @@
             // or "미처리" rows are left as they are.
             for (int i = this.c1FlexGridTransList.Rows.Fixed; i < this.c1FlexGridTransList.Rows.Count; i++)
             {
-                if (this.c1FlexGridTransList.GetData(i, "반송코드").ToString() != "정상" &&
-                    this.c1FlexGridTransList.GetData(i, "반송코드").ToString() != "미처리")
+                if (!this.IsBlockedReturnCode(this.c1FlexGridTransList.GetData(i, "반송코드").ToString()))
                 {
                     this.c1FlexGridTransList.SetData(i, "선택", false);
                 }
             }
+
+            this.UpdateSummary();
         }
 
         private void btnReapply_Click(object sender, EventArgs e)
@@ -216,16 +294,12 @@
 
             for (int i = this.c1FlexGridTransList.Rows.Fixed; i < this.c1FlexGridTransList.Rows.Count; i++)
             {
-                // The null test comes before the cast because a check cell that was never set may
-                // hold null.
-                if (this.c1FlexGridTransList.GetData(i, "선택") != null &&
-                    (bool)this.c1FlexGridTransList.GetData(i, "선택"))
+                if (this.IsChecked(i))
                 {
                     // The first checked "정상" or "미처리" row stops the whole operation, so nothing is
                     // passed on. The message shows i, the grid row index, which counts the fixed
                     // rows.
-                    if (this.c1FlexGridTransList.GetData(i, "반송코드").ToString() == "미처리" ||
-                        this.c1FlexGridTransList.GetData(i, "반송코드").ToString() == "정상")
+                    if (this.IsBlockedReturnCode(this.c1FlexGridTransList.GetData(i, "반송코드").ToString()))
                     {
                         this.FxMainForm.DispMessage("정상처리나 미처리건은 재신청할 수 없습니다." + i.ToString() + "번째 행");
                         return;
@@ -285,25 +359,23 @@
             // the mouse position (Col and Row from MouseCol and MouseRow).
             if (c1FlexGridTransList.Col == this.c1FlexGridTransList.Cols["선택"].Index)
             {
-                object tempData = c1FlexGridTransList.GetData(this.c1FlexGridTransList.Row, "선택");
-
                 // If the check cell now holds true on a "정상" or "미처리" row, it is set back to
                 // false. This keeps those rows out of the reapply table.
-                if (tempData != null && (bool)tempData &&
-                    (this.c1FlexGridTransList.GetData(this.c1FlexGridTransList.Row, "반송코드").ToString() == "미처리" ||
-                     this.c1FlexGridTransList.GetData(this.c1FlexGridTransList.Row, "반송코드").ToString() == "정상"))
+                if (this.IsChecked(this.c1FlexGridTransList.Row) &&
+                    this.IsBlockedReturnCode(this.c1FlexGridTransList.GetData(this.c1FlexGridTransList.Row, "반송코드").ToString()))
                 {
                     this.FxMainForm.DispMessage("정상처리나 미처리건은 재신청할 수 없습니다.");
                     this.c1FlexGridTransList.SetData(this.c1FlexGridTransList.Row, "선택", false);
-                    return ;
-                }
+                }
+
+                // Counted after any reset above, so a refused check never shows as selected.
+                this.UpdateSummary();
             }
             else if (Col == this.c1FlexGridTransList.Cols["반송코드"].Index)
             {
                 // Clicking the return-code cell of an error row opens the inquiry for that code.
                 // The MouseMove handler shows the hand cursor over the same cells.
-                if (this.c1FlexGridTransList.GetData(Row, "반송코드").ToString() != "미처리" &&
-                    this.c1FlexGridTransList.GetData(Row, "반송코드").ToString() != "정상")
+                if (!this.IsBlockedReturnCode(this.c1FlexGridTransList.GetData(Row, "반송코드").ToString()))
                 {
                     this.ErrorCodeInquiryForCard(this.c1FlexGridTransList.GetData(Row, "반송코드").ToString());
                 }
@@ -325,9 +397,19 @@
             // over an error return-code cell.
             vGrid.Cursor = Cursors.Arrow;
 
-            if (row > 0 && col == vGrid.Cols["반송코드"].Index && vGrid[row, col].ToString() != "미처리" && vGrid[row, col].ToString() != "정상")
+            if (row > 0 && col == vGrid.Cols["반송코드"].Index && !this.IsBlockedReturnCode(vGrid[row, col].ToString()))
             {
                 vGrid.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void c1FlexGridTransList_CheckAfterEdit(object sender, RowColEventArgs e)
+        {
+            // Only edits of the check column change the selected count or amount. A blocked row
+            // checked this way is not reverted here; btnReapply_Click still refuses it.
+            if (e.Col == this.c1FlexGridTransList.Cols["선택"].Index)
+            {
+                this.UpdateSummary();
             }
         }
     }
